Once a user starts dragging out a Roi there is no way to back out: any button release finishes it and hands it to the application, and disabling the creator mid-drag leaves the half-drawn preview on the viewer. Let a drag be abandoned, by application code, by a mouse button the application may choose (none by default), or by disabling the creator. An abandoned drag should remove its preview, produce no Roi and notify listeners. Applications should also be able to ask whether a drag is under way; it should already count as over when a finished Roi is delivered.

The creator has one way out of a drag. The release handler checks that the creator is enabled and in edit mode, takes the preview off the viewer's overlays, wraps it in RoiCreatedEventArgs and raises RoiCreated. Its own comment says that a release with any button ends the drag, so a user who starts in the wrong place still delivers a Roi, and the application has to work out afterwards that it was not wanted.

The second gap is Enabled. Its setter only stores the flag, and the release handler does nothing while the flag is false. If the application switches the creator off in the middle of a drag, the removal from the overlays never runs and editMode is never cleared. The preview stays on the viewer, and the creator still believes it is drawing when it is switched on again.

Both gaps have one cause: ending a drag and delivering a Roi are the same piece of code. I want to separate them, so that the bookkeeping (take the preview off, forget it, leave edit mode) lives in one private helper, with two callers. The release handler calls it and then raises RoiCreated; a new public CancelDrawing calls it and then raises a new DrawingCancelled event.

A separate event is better than raising RoiCreated with a null Roi or a cancelled flag in its arguments. Existing handlers probably use the Roi straight away, and a null there would break them. An application that ignores the new event loses nothing, while one that changes its cursor or status text on DrawingStarted gains the matching signal for a drag that ends without a result. EventHandler is enough as its type, since there is no Roi worth handing over, and the raising method follows the same protected virtual pattern as the others.

For the mouse I prefer a property, CancelButton, to a fixed right button. Today a right click in the middle of a left drag completes the Roi on the right button's release, and some application may rely on that or use the right button for something else. With MouseButtons.None as the default, the press handler's new test can never succeed, so nothing changes for anyone who does not set it.

MouseButtons is a flags enumeration, so I test with a bitwise and against None instead of plain equality. That lets an application allow Right and Middle together, and it makes the default work without a special case, because any button combined with None gives None. The test comes before the left-button branch, so a press that cancels can never also begin a new Roi.

Take a left drag in progress with the right button pressed and then released. Under the present lines the press does nothing, because the handler only accepts MouseButtons.Left; the release then finds enabled and editMode both true, and RoiCreated is raised with whatever rectangle has been drawn. With CancelButton set to Right, the press calls CancelDrawing, the preview goes, editMode becomes false and DrawingCancelled is raised once. The right release, and the left release after it, find editMode false and do nothing.

Now take Enabled set to false during a drag, followed by the left release. At present the release sees enabled false, skips its body, and both the preview and editMode survive. With the new setter the flag is stored first and CancelDrawing runs next, so the preview is gone before the button comes up. I store the flag first so that a DrawingCancelled handler reading Enabled gets the new value. Setting false with no drag under way does nothing extra, because CancelDrawing checks editMode.

That setter makes the order inside the release handler matter. At the moment RoiCreated is raised while theRoi is still set and editMode is still true. A handler for a one-shot tool may well add the Roi back to the overlays and then set Enabled to false. If the state were left as it is, the setter would see a drag in progress, remove the Roi the handler has just added and raise DrawingCancelled for a Roi that was delivered. So the helper has to clear the state before RoiCreated goes out.

Clearing first has a small side benefit: if a RoiCreated handler throws, the creator is no longer stuck in edit mode, whereas today the two resetting statements after the event would be skipped. What handlers were already promised stays true: the Roi is off the overlays before they run, and they decide whether to put it back. The helper keeps the Roi in a local and returns it, so the event arguments carry the same object as before.

CancelDrawing does not look at enabled, because the setter calls it after that flag has already gone false; editMode alone is the right guard. Being public, it also serves applications that want a key such as Escape to abandon the drag. I do not listen for keys here: which control has the focus is the application's business, and the creator deals only in the viewer's mouse events.

An Escape handler usually has to choose between abandoning a drag and its ordinary meaning, such as closing a dialog. For that I expose IsDrawing, a read-only view of editMode. Because the state is cleared before either closing event, it reads false inside RoiCreated and DrawingCancelled handlers alike, which is the answer such code would expect.

Some comments have to move with the behaviour. The constructor's remark that Enabled only gates the handlers stops being true once the setter can discard a drag. The header's statement that the creator drops its reference after the handlers have run is also out of order now. The remark about any button ending the drag still holds for a drag that is in progress, with the addition that a cancelled drag leaves nothing for the release to finish. A cancel button that is already held down before the left press, and let go during the drag, therefore still completes the Roi as it does now; cancelling is tied to the press.

Tests should pin down four sequences. With the default CancelButton, a right press and release during a drag still raises RoiCreated once and DrawingCancelled never. With Right chosen, the same input raises only DrawingCancelled, once, and leaves the overlays without the preview. Disabling in mid-drag does likewise, and enabling again reports IsDrawing as false. Finally, a RoiCreated handler that re-adds the Roi and disables the creator must find its Roi still in the overlays and see no cancellation.

@@ -3,8 +3,12 @@
  * while Enabled, converts the point from display coordinates into the chosen coordinate system and
  * adds a zero-sized GDIRectangularRoi there as a live preview. Each move stretches its width and
  * height from the start point, and the release removes the preview from the overlays and passes it
- * to the RoiCreated handlers. The creator then drops its reference, so a handler must keep the Roi
- * itself if it is wanted.
+ * to the RoiCreated handlers. The creator drops its own reference first, so a handler must keep the
+ * Roi itself if it is wanted.
+ *
+ * A drag can also be abandoned, by calling CancelDrawing, by pressing the CancelButton or by setting
+ * Enabled to false. The preview is then removed and DrawingCancelled is raised in place of
+ * RoiCreated.
  */
 using System;
 using System.Drawing;
@@ -18,8 +22,8 @@
 	public class GDIRoiCreator
 	{
 		/// <summary>
-		/// The viewer's mouse events are subscribed at construction; Enabled only gates what the
-		/// handlers do.
+		/// The viewer's mouse events are subscribed at construction and stay subscribed; Enabled
+		/// gates what the handlers do.
 		/// </summary>
 		public GDIRoiCreator(ImageOverlayViewer viewer)
 		{
@@ -31,10 +35,40 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// Whether the mouse draws Rois. Setting this to false during a drag cancels the drag.
+		/// </summary>
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				enabled = value;
+				
+				if (!enabled)
+				{
+					CancelDrawing();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The mouse button that abandons a drag when it is pressed. Several buttons can be
+		/// combined. The default, MouseButtons.None, means that no button cancels.
+		/// </summary>
+		public MouseButtons CancelButton
+		{
+			get { return cancelButton; }
+			set { cancelButton = value; }
+		}
+		
+		/// <summary>
+		/// True while a Roi is being dragged out. It is already false when RoiCreated or
+		/// DrawingCancelled is raised.
+		/// </summary>
+		public bool IsDrawing
+		{
+			get { return editMode; }
 		}
 		
 		public Color RoiColour
@@ -72,6 +106,11 @@
 		public event RoiCreatedEventHandler RoiCreated;
 
 		public event EventHandler DrawingStarted;
+
+		/// <summary>
+		/// Raised when a drag is abandoned. RoiCreated is not raised for that drag.
+		/// </summary>
+		public event EventHandler DrawingCancelled;
 		
 		protected virtual void OnRoiCreated(RoiCreatedEventArgs e)
 		{
@@ -89,13 +128,25 @@
 			}
 		}
 		
+		protected virtual void OnDrawingCancelled(EventArgs e)
+		{
+			if (DrawingCancelled != null)
+			{
+				DrawingCancelled(this, e);
+			}
+		}
+		
 		#endregion
 		
 		#region Drawing code
 		
 		void theViewer_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (enabled && e.Button == MouseButtons.Left)
+			if (enabled && editMode && (e.Button & cancelButton) != MouseButtons.None)
+			{
+				CancelDrawing();
+			}
+			else if (enabled && e.Button == MouseButtons.Left)
 			{
 				float x = e.X;
 				float y = e.Y;
@@ -147,21 +198,50 @@
 		
 		/// <summary>
 		/// The Roi is removed before the event is raised, so handlers decide whether to add it to
-		/// the overlays again. A release with any button ends the drag.
+		/// the overlays again. A release with any button ends the drag; after a cancelled drag
+		/// there is nothing left to end and the release is ignored.
 		/// </summary>
 		void theViewer_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (enabled && editMode)
 			{
-				theViewer.Overlays.Remove(theRoi);
-				
-				RoiCreatedEventArgs ee = new RoiCreatedEventArgs(theRoi);
+				// The drag is over before the handlers run, so one that sets Enabled to false
+				// does not cancel the Roi it has just been given.
+				GDIRectangularRoi finishedRoi = EndDrawing();
+				
+				RoiCreatedEventArgs ee = new RoiCreatedEventArgs(finishedRoi);
 				OnRoiCreated(ee);
-				
-				theRoi = null;
-				
-				editMode = false;
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Abandons the drag in progress: the preview is removed from the overlays and
+		/// DrawingCancelled is raised. Does nothing when no Roi is being drawn.
+		/// </summary>
+		public void CancelDrawing()
+		{
+			if (editMode)
+			{
+				EndDrawing();
+				
+				OnDrawingCancelled(new EventArgs());
+			}
+		}
+		
+		/// <summary>
+		/// Leaves edit mode and takes the preview off the viewer. Returns the Roi as it was drawn
+		/// so far.
+		/// </summary>
+		private GDIRectangularRoi EndDrawing()
+		{
+			GDIRectangularRoi drawnRoi = theRoi;
+			
+			theRoi = null;
+			editMode = false;
+			
+			theViewer.Overlays.Remove(drawnRoi);
+			
+			return drawnRoi;
 		}
 
 		#endregion
@@ -172,6 +252,7 @@
 		private CoordinateSystems roiCoordSystem = CoordinateSystems.Model;
 		
 		private bool enabled = true;
+		private MouseButtons cancelButton = MouseButtons.None;
 		
 		private GDIRectangularRoi theRoi;
 
